The aim assist on blown objects is all or nothing. When it finds an opponent near the aimed direction, it replaces the player's aim with a flat direction straight at that opponent. Nothing can soften this, and nothing can turn it off for one object without removing the component. Designers want a tunable strength: full strength keeps today's snap, partial strength turns the blow only part of the way toward the opponent, and zero leaves the blow alone. The strength should also be adjustable at runtime, for example by power-ups. Default behaviour must stay exactly as it is.

Today `OnBlowUpdate` ignores blows in four cases: aspire blows, blows from outside the player zone, blows with player ID -1, and purely vertical blows. For any other blow it flattens the force into `aim` and asks `GetTarget` for the opponent with the smallest angle, within `m_MaxAngle` and `m_MaxDistance`. If it finds one, it reports `direction.normalized * i_Force.magnitude`, where `direction` is the flat vector from this object to the target. The result always points exactly at the opponent. The only knobs are which opponents qualify (angle and distance) and `OverrideMaxDistance`. How strongly the blow is bent has no setting. A player who aims 20° off gets the same full correction as one who aims 1° off.

I want one serialized value, `m_AssistStrength`, clamped to the 0–1 range by a `Range` attribute. It defaults to 1 so that existing prefabs behave exactly as they do now. There is also a public `SetAssistStrength` next to `OverrideMaxDistance`. It clamps its argument with `Mathf.Clamp01`, so gameplay code can change the strength without reaching into serialized fields.

To turn the blow only part of the way, I rotate from the flat aimed direction toward the flat target direction with `Vector3.Slerp`. I considered a linear blend followed by renormalising. Slerp is more natural here because both inputs are unit vectors, and Slerp then yields a unit vector whose angle is the strength times the angle between them. The strength therefore reads as "fraction of the angular correction", which is what a designer will expect. Since `GetTarget` only accepts opponents within `m_MaxAngle`, the two vectors are normally close together. Only if someone sets that angle near 180° in the inspector would Slerp face nearly opposite vectors, and that is probably not a realistic configuration.

To keep the default exact, Slerp runs only when the strength is below 1. At strength 1 the code still multiplies the normalized target direction by the force magnitude, as it does today. I also skip Slerp when the flat target direction is zero, meaning the opponent is directly above or below this object. Today that case reports a zero force, because `normalized` of a zero vector is zero. I keep it that way rather than interpolating toward a zero vector, where the result is not obviously meaningful.

Strength 0 gets its own early return. It is added to the existing guard alongside the aspire, zone and player-ID checks. This matters because the assisted force is always flat. If strength 0 still went through the callback, it would report the aimed direction with its vertical part stripped away, and that would change a lofted blow even though the assist is supposedly off. Returning early means `m_OnDirectionChanged` is never invoked, so the listener keeps the original force untouched.

Some small tidying comes with this. I keep the flat aim direction in a local `aimDirection`, because it is now used both for `GetTarget` and for Slerp. I normalize `direction` once, in place. The comment with the worked example becomes false under partial strength, so it has to describe both cases. The header comment has to mention the strength and the new setter. The guard's comment has to list the disabled case.

Here are two examples for a force of magnitude 10 whose flat part points 20° off an opponent within range. At the default strength 1, the current lines and the new lines both report magnitude 10 straight at the opponent with no vertical part. At strength 0.5, the current code has no such option and snaps fully. The new code reports magnitude 10 aimed 10° off, halfway between the aim and the opponent, still flat. At strength 0 the new code reports nothing, and the blow keeps its original direction and vertical component.

A test should pin down four things. Strength 1 reproduces the present output exactly. Strength 0.5 halves the angle and preserves the magnitude. Strength 0 never fires the callback. `SetAssistStrength` clamps values outside the range, for example 2 to 1 and -1 to 0. The one caller I know of looks up the component with `GetComponent<AimAssist>()`. That keeps working unchanged, since no existing member changes its name or signature.

@@ -1,9 +1,10 @@
 /*
  * Listens to its object's AddBlowForce blow updates. When a player blows it from the player zone,
  * it picks the opponent nearest to the aimed direction and reports a new force through
- * m_OnDirectionChanged. The new force keeps the original magnitude but points flat from this
- * object to that opponent, and the listener applies it. OverrideMaxDistance widens the search
- * range from then on.
+ * m_OnDirectionChanged. The new force keeps the original magnitude and is flat; m_AssistStrength
+ * sets how far it turns from the aimed direction toward that opponent (1 points straight at it,
+ * 0 disables the assist), and the listener applies it. OverrideMaxDistance widens the search
+ * range from then on, and SetAssistStrength changes the strength at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] private float m_MaxAngle = 25f;
     [SerializeField] private float m_MaxDistance = 12f;
     [SerializeField] private float m_OverriddenMaxDistance = 40f;
+    // How far the blow is turned toward the chosen opponent: 1 snaps onto it, 0 leaves the blow alone.
+    [SerializeField, Range(0f, 1f)] private float m_AssistStrength = 1f;
 
     public Action<Vector3> m_OnDirectionChanged;
 
@@ -28,11 +31,16 @@
         m_MaxDistance = m_OverriddenMaxDistance;
     }
 
+    public void SetAssistStrength(float i_Strength)
+    {
+        m_AssistStrength = Mathf.Clamp01(i_Strength);
+    }
+
     private void OnBlowUpdate(int i_PlayerID, Vector3 i_Force, bool i_IsAspireZone, bool i_IsPlayerZone)
     {
-        // Aspiring, blows not from the player zone, and blows with player ID -1 are left
-        // untouched.
-        if (i_IsAspireZone || !i_IsPlayerZone || i_PlayerID == -1)
+        // Aspiring, blows not from the player zone, blows with player ID -1 and a disabled
+        // assist (strength 0) are left untouched.
+        if (i_IsAspireZone || !i_IsPlayerZone || i_PlayerID == -1 || m_AssistStrength <= 0f)
         {
             return;
         }
@@ -45,14 +53,23 @@
             return;
         }
 
-        JALVIBEX.Player target = GetTarget(i_PlayerID, aim.normalized);
+        Vector3 aimDirection = aim.normalized;
+        JALVIBEX.Player target = GetTarget(i_PlayerID, aimDirection);
         if (target != null && m_OnDirectionChanged != null)
         {
             Vector3 direction = target.transform.position - transform.position;
             direction.y = 0f;
+            direction.Normalize();
+            // Below full strength the blow turns only part of the way from the aim toward the
+            // target. A target straight above or below keeps the zero direction as before.
+            if (m_AssistStrength < 1f && direction.sqrMagnitude > 0f)
+            {
+                direction = Vector3.Slerp(aimDirection, direction, m_AssistStrength);
+            }
             // Only the direction changes. For example, a force of magnitude 10 aimed 20° off
-            // becomes magnitude 10 straight at the target, with no vertical part.
-            m_OnDirectionChanged(direction.normalized * i_Force.magnitude);
+            // becomes magnitude 10 straight at the target at strength 1, or aimed 10° off at
+            // strength 0.5, with no vertical part in either case.
+            m_OnDirectionChanged(direction * i_Force.magnitude);
         }
     }
 
